Storing documents at subject, project-subject, project or encounter level always closes every document's stream afterwards, even when the save throws. A caller who wants to store the same documents at a second level, or try a failed save again, has to open every source again first.

Let the caller choose, per call and at all four levels, to keep the streams open after the save, whether it succeeds or fails. Streams kept open are then the caller's to rewind and close. Existing calls must keep compiling and must still close the streams exactly as they do today.

Each of the four Add methods has the same shape. It hands the list to VariableValueDocumentFacade inside a try, and in the finally it walks the list and calls Close on each item's Stream. Because that is a finally, the closing happens when the save returns and also when it throws. Nothing in the signatures lets a caller say otherwise.

That default is sensible for the common case, where a caller opens files, saves them once and forgets them. It gets in the way as soon as the streams have a second use. The class stores the same kind of item, BinaryDocumentInfo, at four levels, so passing one list to two of its methods is a natural thing to want, and today the first call spoils the list for the second.

Take a list of two items, each over a ten-byte MemoryStream. Under the present code AddSubjectDocuments(list) saves and then runs the loop for i = 0 and i = 1, so both streams end up closed and CanRead is false on each. If the caller goes on to AddProjectDocuments(7, list), the facade gets two dead streams, and reading from them would raise ObjectDisposedException. With the option, AddSubjectDocuments(list, true) skips the loop and both streams still have CanRead true, provided the facade has not closed them itself. AddProjectDocuments(7, list) can then follow, and since it is called without the option it closes both at the end.

The failure path matters just as much. If the facade throws halfway through an encounter save, the present finally closes everything before the exception reaches the caller, so a second attempt means opening every source again. With the streams left open the same exception still travels up, and the caller still holds usable streams to decide what to do with. For that reason the flag has to govern the finally as a whole and not only the successful case.

I call the parameter leaveOpen because the .NET stream readers and writers use that word for the same question of ownership, and anyone who has used them will read it correctly. False means the manager closes, which is today's behaviour. True means the caller keeps the job. The polarity also means the short form can simply forward false.

I prefer an overload to an optional parameter on the existing signature. An optional parameter keeps source callers compiling but replaces the compiled signature, so an assembly built against the old one would fail until rebuilt. Keeping the present signatures as thin forwarders avoids that. EncounterManager calls AddEncounterDocuments with an encounter id and a list, and that call still binds to the two-argument form and still gets its streams closed.

Another possible home for the choice is the item, as a flag on BinaryDocumentInfo. That would allow a mixed list, but it puts a question about one call onto a data object that is also used for the Select methods, and it means changing a type defined elsewhere. Who owns the streams after a save is something the caller knows at the moment of the call, so an argument fits better.

Inside the methods, the condition cannot be a return at the top of the finally, since C# does not allow control to leave a finally block that way. Wrapping each of the four copies of the loop in an if would work but would push four identical blocks one level deeper. I would rather have one private CloseStreams that holds the loop, with each finally saying in one line when it applies. The flag then reads the same at every level, and no single copy can miss it.

In gathering the loop I keep its behaviour as it is, including its weak spot. It swallows any error, and the first failing item ends it. Given a list whose second of three items is not a BinaryDocumentInfo, the loop closes the first stream, the cast throws, the empty catch absorbs it, and the third stream stays open. CloseStreams does exactly the same when leaveOpen is false. Continuing past a bad item may be worth doing, but it is a different question from who owns the streams, and I don't want to change it under this heading.

The comment explaining why close errors are swallowed belongs with the loop, so it moves to CloseStreams. The shorter remarks in the other three finally blocks still hold, because they describe the cleanup as shared and the ids as irrelevant to it. The description at the head of the file says every item's Stream is closed whether the save returned or threw, which is no longer the whole truth, so it has to mention the exception.

Position is the trap for anyone using this. After a save the facade has probably read each stream to its end, so in the ten-byte example Position is likely 10, and a second save from there would store nothing. I don't rewind on the caller's behalf, because not every stream can seek and the caller may not have started at zero. The head comment states plainly that the streams are not rewound.

One assumption still has to be checked, namely that the facade and whatever sits beneath it do not close the streams themselves. The finally suggests they leave that to this class, but Close on an already closed stream is normally harmless, so the present loop would hide it if they did. If some level does close them, leaveOpen can't keep its promise there until that is dealt with.

A test should pin both sides at each of the four levels: the existing signature leaves CanRead false, and leaveOpen true leaves it true. The same pair should run with a facade call that throws, checking that the original exception arrives in both cases and that only the flag decides the state of the streams. One more case with a foreign object in the middle of the list would hold the silent stop in place. Since the facade is static, these probably need a test database behind them.

@@ -2,7 +2,9 @@
  * Static wrappers over VariableValueDocumentFacade for storing and fetching binary documents at
  * subject, project-subject, project and encounter level. Each Add method hands its list to the
  * facade. Then, in a finally block, it closes every item's Stream, whether the save returned or
- * threw. The Select methods pass their info object straight through and close nothing.
+ * threw, unless the caller passes leaveOpen as true. In that case the streams are neither closed
+ * nor rewound here, and closing them is up to the caller. The Select methods pass their info
+ * object straight through and close nothing.
  */
 using CymeVik.Data.Facade;
 using CymeVik.Data.Value;
@@ -13,27 +15,19 @@
 	{
 		public static void AddSubjectDocuments(System.Collections.IList documentInformationList)
 		{
+			AddSubjectDocuments(documentInformationList, false);
+		}
+
+
+		public static void AddSubjectDocuments(System.Collections.IList documentInformationList, bool leaveOpen)
+		{
 			try
 			{
 				VariableValueDocumentFacade.AddSubjectDocuments(documentInformationList);
 			}
 			finally
 			{
-				// Errors while closing are swallowed so they cannot replace an exception thrown by
-				// the facade. A failing Close, or an item that is not a BinaryDocumentInfo, ends
-				// the loop and leaves later streams in the list unclosed.
-				try
-				{
-					// Attempt to close the open file stream
-					for (int i = 0; i < documentInformationList.Count; i++)
-					{
-						BinaryDocumentInfo info = (BinaryDocumentInfo) documentInformationList[i];
-						info.Stream.Close();
-					}
-				}
-				catch
-				{
-				}
+				if (!leaveOpen) CloseStreams(documentInformationList);
 			}
 		}
 
@@ -46,6 +40,12 @@
 
 		public static void AddProjectSubjectDocuments(System.Collections.IList documentInformationList)
 		{
+			AddProjectSubjectDocuments(documentInformationList, false);
+		}
+
+
+		public static void AddProjectSubjectDocuments(System.Collections.IList documentInformationList, bool leaveOpen)
+		{
 			try
 			{
 				VariableValueDocumentFacade.AddProjectSubjectDocuments(documentInformationList);
@@ -54,18 +54,7 @@
 			{
 				// Same close-all-streams cleanup as AddSubjectDocuments, including the silent stop
 				// on the first failing item.
-				try
-				{
-					// Attempt to close the open file stream
-					for (int i = 0; i < documentInformationList.Count; i++)
-					{
-						BinaryDocumentInfo info = (BinaryDocumentInfo) documentInformationList[i];
-						info.Stream.Close();
-					}
-				}
-				catch
-				{
-				}
+				if (!leaveOpen) CloseStreams(documentInformationList);
 			}
 		}
 
@@ -78,6 +67,12 @@
 
 		public static void AddProjectDocuments(int projectId, System.Collections.IList documentInformationList)
 		{
+			AddProjectDocuments(projectId, documentInformationList, false);
+		}
+
+
+		public static void AddProjectDocuments(int projectId, System.Collections.IList documentInformationList, bool leaveOpen)
+		{
 			try
 			{
 				VariableValueDocumentFacade.AddProjectDocuments(projectId, documentInformationList);
@@ -86,18 +81,7 @@
 			{
 				// Same stream cleanup after the project-level save; the projectId plays no part in
 				// it.
-				try
-				{
-					// Attempt to close the open file stream
-					for (int i = 0; i < documentInformationList.Count; i++)
-					{
-						BinaryDocumentInfo info = (BinaryDocumentInfo) documentInformationList[i];
-						info.Stream.Close();
-					}
-				}
-				catch
-				{
-				}
+				if (!leaveOpen) CloseStreams(documentInformationList);
 			}
 		}
 
@@ -110,6 +94,12 @@
 
 		public static void AddEncounterDocuments(int encounterId, System.Collections.IList documentInformationList)
 		{
+			AddEncounterDocuments(encounterId, documentInformationList, false);
+		}
+
+
+		public static void AddEncounterDocuments(int encounterId, System.Collections.IList documentInformationList, bool leaveOpen)
+		{
 			try
 			{
 				VariableValueDocumentFacade.AddEncounterDocuments(encounterId, documentInformationList);
@@ -118,18 +108,7 @@
 			{
 				// Same stream cleanup after the encounter-level save; the encounterId plays no
 				// part in it.
-				try
-				{
-					// Attempt to close the open file stream
-					for (int i = 0; i < documentInformationList.Count; i++)
-					{
-						BinaryDocumentInfo info = (BinaryDocumentInfo) documentInformationList[i];
-						info.Stream.Close();
-					}
-				}
-				catch
-				{
-				}
+				if (!leaveOpen) CloseStreams(documentInformationList);
 			}
 		}
 
@@ -140,6 +119,26 @@
 		}
 
 
+		// Errors while closing are swallowed so they cannot replace an exception thrown by the
+		// facade. A failing Close, or an item that is not a BinaryDocumentInfo, ends the loop and
+		// leaves later streams in the list unclosed.
+		private static void CloseStreams(System.Collections.IList documentInformationList)
+		{
+			try
+			{
+				// Attempt to close the open file stream
+				for (int i = 0; i < documentInformationList.Count; i++)
+				{
+					BinaryDocumentInfo info = (BinaryDocumentInfo) documentInformationList[i];
+					info.Stream.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+
 		private VariableValueDocumentManager() {}
 	}
 }
